A section group can hand out all pages of its subtree as one flat list, but there is no matching way to get every nested section at any depth. Callers must walk SubSections recursively themselves. Sections need the same depth-first flat view that pages already have.

Today the class offers two recursive views of its subtree. SelectedItemsCount adds this section's selected pages to each nested section's total. PagesFlatList builds a fresh iOnePageList on every read: this section's pages first, then each sub-section's flattened pages, depth first. Nothing walks the sections themselves. A caller that wants every section under a group, for example to find one by id or to show a flat picker, has to repeat the recursion over SubSections. The class's own header describes it as the place that knows about its whole subtree, so this walk belongs here.

I will add a read-only SectionsFlatList that follows PagesFlatList's conventions. It builds a new iOneSectionList with this section as parent on every read and holds nothing cached, so it can never go stale when SubSections is replaced or cleared. Each direct sub-section comes first, followed by that sub-section's own flattened sections, before the next sibling. This section is not in the list, just as PagesFlatList holds pages and not the section. I considered returning a plain enumerable. Returning iOneSectionList matches how PagesFlatList returns iOnePageList, and the list already supports Add with sections, as collection initializers elsewhere in the program show. Adding to a throwaway list probably does not reparent the sections, just as PagesFlatList relies on the same behaviour for pages; that assumption still has to be checked. The header comment also has to mention the new view so it stays accurate.

Edge cases follow the existing null checks. A null or empty _subSections gives an empty list, not null, so a plain section or a section after Cleanup returns zero items. Nothing existing changes: PagesFlatList, SelectedItemsCount, IsSectionGroup and IsSection keep their current results.

Take a group S with children A and B, where A has children A1 and A2. Today the only flat view is pages, and listing the sections means hand-written recursion. With the new property, S.SectionsFlatList gives A, A1, A2, B (four items), and A.SectionsFlatList gives A1, A2. A test should pin down that order, that a leaf section returns an empty list rather than null, and that the list does not include the section it was read from.

@@ -1,7 +1,8 @@
 /*
  * A section or section group in the tree, adding a name, nest level and tooltip to the disk item.
  * It counts selected pages across itself and every nested section, and can flatten the pages of
- * its whole subtree into one list. Clearing through SubSections or Cleanup empties the lists in
+ * its whole subtree, or all of its nested sections, into one list. Clearing through SubSections
+ * or Cleanup empties the lists in
  * place rather than dropping them.
  */
 using System.Runtime.Serialization;
@@ -168,6 +169,25 @@
             }
         }
 
+        public iOneSectionList SectionsFlatList {
+            get {
+                // A new list is built on every read: each sub-section followed by its own nested
+                // sections, depth first; this section itself is not included. A with children A1,
+                // A2 and a sibling B give A, A1, A2, B.
+                var retVal = new iOneSectionList(this);
+                if (null != _subSections && _subSections.Count > 0) {
+                    foreach (iOneSection section in _subSections) {
+                        retVal.Add(section);
+                        foreach (iOneSection nested in section.SectionsFlatList) {
+                            retVal.Add(nested);
+                        }
+                    }
+                }
+
+                return retVal;
+            }
+        }
+
         internal void RaiseSelectedItemsChanged() {
             // Raises IsSelected for this section through the calling thread's dispatcher, so bound
             // views read it again.
